The property table for GeographicContourLineSeries is shared by every type-description context, but it becomes available to other callers before it has been filled. If two contexts are registered from different threads at the same time, one of them can be given an empty or partly written table. If filling fails once, the incomplete table is also kept and used for the rest of the process. Every context should only ever receive the one complete table, and a failed first attempt should not spoil later ones. Single-threaded registration must keep behaving as it does today.

The weakness is the order of two statements in EnsureMetadata. When `_metadata` is null, the method assigns a new empty dictionary to the static field and only then calls FillMetadata on it. The null check is the only test of whether the table is ready, so from the moment of assignment every other caller believes it is complete. The header comment says the table is created once and shared by all contexts, which is exactly the situation in which an early assignment can be observed.

Take two contexts, A and B, registered on two threads. Thread A assigns the empty dictionary and starts filling. Thread B finds `_metadata` non-null, skips the block, marks the table as seen in its own context and reaches `context.Register("GeographicContourLineSeries", _metadata)` with a table that may hold no entries, or only the inherited ones. If the context reads the table at that point, B probably ends up without some properties; if it only keeps the reference, B is still reading a Dictionary while A writes to it, which that type does not support. There is a second interleaving: both threads see null, both assign, and since FillMetadata is passed the static field rather than a local, both may fill the same instance while the other is dropped. With the new lines, B waits until A has finished, and both contexts receive the same filled instance.

The failure case needs no second thread. Suppose FillMetadata throws on the first call. Today the field already holds a table with whatever was written before the exception, so the next Register call sees a non-null value, skips filling and registers the incomplete table without complaint. After the change the field is still null following the exception, so the next call builds a fresh table from the start. The exception itself reaches the caller as it does now.

I fill a local dictionary and assign the field last, all inside a lock on a private object. Assigning last without a lock would cure the half-filled table, but two threads could still each build one, and a context might be asked about one instance and handed another. HasMetadata and MarkSeen take the table itself, so they probably depend on its identity, and I want exactly one. A static initializer or a default Lazy would also give a single instance, but both remember an exception from the first attempt, which would turn one failure into a permanent one.

The lock should cover only building the table. The Register calls for the referenced types stay outside it, because they go into other classes that may do locking of their own or lead back here, and holding a lock across them invites a deadlock. I therefore put the building in its own method and have Register fetch the table once, pass it to EnsureMetadata for the seen check, and hand the same reference to the context. EnsureMetadata is private, so its extra parameter affects nobody outside the class.

The order within Register stays: the base registration first, then the table, the referenced types, the constructor and finally the table under its name. The early return for a context that has already seen the table still applies. The two description modules that call Register with a context keep compiling and get the same result. The cost is one usually uncontended lock per registration. None of this makes a single context safe to use from several threads; that belongs to the context, and the remark on Register should say so. The header comment and the comment about the non-null field also need to match the new flow.

A test should register many fresh contexts in parallel, starting before the table exists, and check that each gets a table with the same full set of keys. Because the field is static, that test needs a process where nothing has registered this series earlier. A second check should register the same context twice and confirm that it finishes as before.

@@ -1,9 +1,9 @@
 /*
  * Registers GeographicContourLineSeriesDescription with a type-description context. Register first
- * registers the GeographicXYTriangulatingSeries base. EnsureMetadata then builds the static
- * property table and registers the three described types it references. Finally the constructor
- * and the table are registered under GeographicContourLineSeries. The table is created once and
- * shared by all contexts.
+ * registers the GeographicXYTriangulatingSeries base. GetMetadata then supplies the static
+ * property table, and EnsureMetadata registers the three described types it references. Finally
+ * the constructor and the table are registered under GeographicContourLineSeries. The table is
+ * created once and shared by all contexts, and it is published only after it has been filled.
  */
 namespace Synetors.Controls.Description
 {
@@ -15,26 +15,42 @@
     /// </summary>
     public class GeographicContourLineSeriesDescriptionMetadata
     {
+        private static readonly object _metadataLock = new object();
+
+        // Guarded by _metadataLock. Either null or completely filled.
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
             // avoid infinite recursion in files with one Description class
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
                 return;
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             // One Register call per type the table references: ValueBrushScale for both fill-scale
             // entries, ContourValueResolver for ValueResolver, and TriangulationStatusEventArgs
             // for the event's @args entry.
             ValueBrushScaleDescriptionMetadata.Register(context);
             ContourValueResolverDescriptionMetadata.Register(context);
             TriangulationStatusEventArgsDescriptionMetadata.Register(context);
+        }
+
+        private static Dictionary<string, string> GetMetadata()
+        {
+            // Only building the table happens under the lock. Registering other types does not,
+            // since that runs code of other classes.
+            lock (_metadataLock)
+            {
+                if (_metadata == null)
+                {
+                    // Assign the field last, so that a failure while filling leaves it null and
+                    // the next call starts again.
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
+            }
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -54,13 +70,18 @@
         /// Registers the metadata for GeographicContourLineSeriesDescription with the given context.
         /// </summary>
         /// <param name="context"></param>
+        /// <remarks>
+        /// Different contexts may be registered from different threads. Access to a single context
+        /// is not synchronized here.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context)
         {
             GeographicXYTriangulatingSeriesDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            var metadata = GetMetadata();
+            EnsureMetadata(context, metadata);
             context.RegisterDescriptionConstructor("GeographicContourLineSeries", () => new GeographicContourLineSeriesDescription());
-            // _metadata is non-null here because EnsureMetadata ran just above.
-            context.Register("GeographicContourLineSeries", _metadata);
+            // The same complete table that EnsureMetadata marked as seen.
+            context.Register("GeographicContourLineSeries", metadata);
         }
     }
 }
